The example host only ever loads zones. Each goto adds the terrain of the zones around the player, but zones the player walks away from stay loaded for the rest of the run. Going back to a zone never builds its terrain again. That is not how the dedicated server behaves: it drops zones the player has left and loads them anew on return. As a result, the plugin's handling of a zone that is unloaded and later reloaded cannot be tried with the host. The host should unload zones that fall out of range and be able to report which zones are currently loaded.

Today the host keeps a `HashSet<Vector2s>` named `loadedZones`. `MovePlayer` computes the player's zone with `ZoneSystem.GetZone` and walks every zone within `LoadRadiusZones` (2) on both axes. For each zone that `loadedZones.Add` accepts, it builds a terrain object with a `Heightmap`, `ZNetView` and `TerrainComp`. The set only grows. The comment at the `Add` call even states the consequence: going back never builds a second terrain. That was meant as protection against duplicates, but it also means a zone is never torn down and never reloaded. The real server unloads zones as the player leaves them, so the host cannot show what the plugin does across an unload and a later load.

To unload a zone, I need its terrain object, and the set does not keep it. So `loadedZones` becomes a `Dictionary<Vector2s, GameObject>` that maps each loaded zone to the terrain built for it. `Vector2s` already works as a hash set key, so it works as a dictionary key the same way. `Dictionary` comes from `System.Collections.Generic`, which is already imported. The loading loop then checks `ContainsKey` instead of relying on `Add` returning false, and stores the terrain after its three components are added.

Unloading happens in `MovePlayer`, right after the new centre zone is known and before anything is loaded. A new local function walks the keys and collects every zone whose x or y differs from the centre by more than `LoadRadiusZones`. It then destroys each one's terrain with `UnityEngine.Object.Destroy` and removes it from the dictionary. It uses the same Chebyshev distance as the loading loop, so after a move the loaded set is exactly the 5 by 5 block around the player, whatever came before.

Collecting into a list first keeps the removals out of the loop that enumerates the dictionary's keys, though on .NET Core 3.0 and later removing from a dictionary while enumerating it does not throw. `Object.Destroy` is already called the same way on `pluginObject` at the end of the program, so I call nothing new. Whether the stub's Destroy runs `OnDestroy` on the terrain's components, or defers anything, still has to be checked. It probably mirrors what it does for the plugin object. When something was unloaded, the host prints one line with the count, next to the existing "Player at zone" message.

I considered letting the unload radius differ from the load radius, so that zones just outside stay alive a little longer. The game likely has some slack of that kind, but the host has one constant and a single radius keeps the behaviour easy to predict. A second option can come later if it is needed. I also considered a separate console command to unload by hand. That would leave the normal goto path as unrealistic as it is now, so I tie unloading to movement instead.

A `zones` command makes the effect visible. It prints the number of loaded zones and then each zone's coordinates. The list is sorted by x and then by y, because dictionary order after removals is not something to rely on. The command is matched before the fallthrough to `terminal.TryRunCommand`, just as `sleep` and `goto` are. A console command of the game named exactly `zones` would now be shadowed in the host. I know of none the plugin registers, but this is probably worth a glance. The usage comment at the top gains the new command, and its goto line now also describes the unloading.

Take the default start at 0 8064, which is zone 0,126. The host loads x from -2 to 2 and z from 124 to 128, 25 zones, under both the present and the new lines, since nothing is loaded yet. After goto 0 8384 the centre becomes zone 0,131. Today z from 129 to 133 are added and the old 25 stay, so 50 terrains exist. With the change, every old zone has z of 128 or less, at least 3 from 131, so all 25 are destroyed and 25 new ones are built. The host prints "Unloaded 25 zones more than 2 from zone 0,131." A goto back to 0 8064 builds the original 25 again, which is exactly the case that cannot occur now.

A smaller step such as goto 64 8064 moves the centre to zone 1,126. It unloads only the column at x = -2, five zones, and loads the column at x = 3. `zones` then reports 25, with x running from -1 to 3.

A test should pin down a few things. After any sequence of gotos, the loaded set equals the 5 by 5 block around the current zone. A zone that was left and then revisited gets a fresh terrain object rather than the destroyed one. Moving within the same zone unloads and loads nothing and prints no unload line. The first move from an empty set also prints no unload line, so the startup output stays as it is today.

@@ -1,7 +1,9 @@
 // Example host: does the part of BepInEx and Valheim's dedicated server that the plugin needs, on the stand-ins in stubs/.
 // Usage: dotnet run --project examples/Host [X Z], then lines on standard input:
 //   sleep      runs a night skip to its end
-//   goto X Z   moves the player and loads the zones within 2 of it that are not loaded yet
+//   goto X Z   moves the player, unloads the zones farther than 2 from it and loads the zones
+//              within 2 of it that are not loaded yet
+//   zones      lists the loaded zones
 //   other      goes to the game console, e.g. snowrestore 3
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 EnvMan envMan = new GameObject("EnvMan").AddComponent<EnvMan>();
 Terminal terminal = new Terminal();
 Player player = new GameObject("Player").AddComponent<Player>();
-HashSet<Vector2s> loadedZones = new HashSet<Vector2s>();
+// Each loaded zone with its terrain, so that a zone the player leaves can be unloaded again.
+Dictionary<Vector2s, GameObject> loadedZones = new Dictionary<Vector2s, GameObject>();
 // 8064 m lies in zone 126 (8064 / 64 = 126), 64 m north of the 8000 m Deep North line.
 MovePlayer(args.Length == 2 ? args : new[] { "0", "8064" });
 
@@ -47,6 +50,10 @@
     {
         MovePlayer(words[1..]);
     }
+    else if (words.Length == 1 && words[0] == "zones")
+    {
+        ListZones();
+    }
     else
     {
         terminal.TryRunCommand(line);
@@ -61,13 +68,15 @@
     // ends the host.
     player.transform.position = new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), 0f, float.Parse(xz[1], CultureInfo.InvariantCulture));
     Vector2s center = ZoneSystem.GetZone(player.transform.position);
+    UnloadFarZones(center);
     Console.WriteLine($"Player at zone {center.x},{center.y}; loading the zones within {LoadRadiusZones} of it.");
     for (int x = center.x - LoadRadiusZones; x <= center.x + LoadRadiusZones; x++)
     {
         for (int z = center.y - LoadRadiusZones; z <= center.y + LoadRadiusZones; z++)
         {
-            // Add is false for a zone already loaded, so going back never builds a second terrain.
-            if (loadedZones.Add(new Vector2s(x, z)))
+            // A zone still loaded keeps its terrain, so staying near it never builds a second one.
+            Vector2s zone = new Vector2s(x, z);
+            if (!loadedZones.ContainsKey(zone))
             {
                 // As the game loads a zone: its terrain's heightmap, network view and terrain paint, centred on the zone.
                 GameObject terrain = new GameObject($"Terrain {x},{z}");
@@ -77,7 +86,43 @@
                 terrain.AddComponent<Heightmap>();
                 terrain.AddComponent<ZNetView>();
                 terrain.AddComponent<TerrainComp>();
+                loadedZones.Add(zone, terrain);
             }
         }
     }
 }
+
+void UnloadFarZones(Vector2s center)
+{
+    // As the game does when the player walks away: a zone more than LoadRadiusZones from the
+    // player's zone on either axis loses its terrain. Going back later loads it afresh.
+    List<Vector2s> farZones = new List<Vector2s>();
+    foreach (Vector2s zone in loadedZones.Keys)
+    {
+        if (Math.Abs(zone.x - center.x) > LoadRadiusZones || Math.Abs(zone.y - center.y) > LoadRadiusZones)
+        {
+            farZones.Add(zone);
+        }
+    }
+    foreach (Vector2s zone in farZones)
+    {
+        UnityEngine.Object.Destroy(loadedZones[zone]);
+        loadedZones.Remove(zone);
+    }
+    if (farZones.Count > 0)
+    {
+        Console.WriteLine($"Unloaded {farZones.Count} zones more than {LoadRadiusZones} from zone {center.x},{center.y}.");
+    }
+}
+
+void ListZones()
+{
+    // Sorted by x, then z, as the dictionary's own order is not to be relied on.
+    List<Vector2s> zones = new List<Vector2s>(loadedZones.Keys);
+    zones.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+    Console.WriteLine($"{zones.Count} zones loaded:");
+    foreach (Vector2s zone in zones)
+    {
+        Console.WriteLine($"  {zone.x},{zone.y}");
+    }
+}
